The protocol table lists only the largest protocols up to the configured maximum. Everything below that limit vanishes without a trace, so the percentages can fall well short of the traffic they are measured against, and the reader cannot tell how much is missing. Let the code that creates the statistics ask for one closing row, labelled Others, that sums all remaining protocols in every column. It comes last, in addition to the configured maximum, and appears only when something was left out. Anyone who does not ask for it must get exactly today's rows.

RebuildTopProtocols sorts the accumulated tuples by their total, takes the first `_MaxProtcolList` of them and turns each into a display row. The cut happens inside the loop header, through `Take(_MaxProtcolList)`, so whatever falls below it is never looked at again. Nothing in the result says that a cut took place, let alone how many bytes it hid.

That matters because each row carries percentages, and these are computed against sums handed in by the caller, not against the rows on display. For inbound the formula is `(packetDetail.Value.Item2 * 100) / SumInbound`. If those sums cover all traffic, which is probably their intent, a machine with many small port keys shows a table whose percentages stop well below a hundred. A reader can take the gap for a measuring fault when it is only the tail of the list.

Take a limit of 5, a divisor of 4 and seven protocols with only inbound traffic of 400, 300, 200, 50, 20, 18 and 12 bytes, with an inbound sum of 1000. Today this gives five rows with inbound percentages of 40, 30, 20, 5 and 2, together 97, and the last 30 bytes are nowhere. With the closing row switched on, a sixth row labelled Others follows with a total and an inbound figure of 30 / 4, which is 7 before formatting, an outbound figure of 0 and an inbound percentage of 3. With it switched off, the five rows stay as they are.

The example also settles where the summing belongs. The integer division truncates, so 18 and 12 bytes would each give 1 percent, and adding finished percentages would yield 2. I therefore add up raw bytes first and let the ordinary row code divide once, which gives 3. It also means the remainder is treated like any other entry: same divisor, same formatting, same column order.

For that reason I move the choice of entries out of the loop header into a private method, `SelectDisplayRows`, which returns key and tuple pairs. The loop body then needs no second copy of its formatting and no special branch for the last row. The alternative of building the extra row after the loop would repeat the whole six-column construction, and the two copies could drift apart. Storing an Others entry in `_PacketDetails` would be worse, since the next rebuild would sort it and count it as a protocol of its own.

The choice is a third constructor parameter, `ShowOthers`, defaulting to false. The other display setting, the maximum, already arrives through the constructor, so this keeps the two together. Both places that create the object pass `(5, 4)`, and those calls still compile and still get at most five rows. A settable property would allow switching at run time, but nothing here suggests a need for that, and the maximum cannot be switched that way either.

I let the closing row come on top of the maximum instead of taking the place of the last protocol. Otherwise switching it on would push a real protocol out of the table, and with a limit of 1 only the remainder would be left. The price is that a caller who opts in must have room for one more row than the limit. The comment beside the limit calls it the window's maximum, so the layout still has to be checked before any screen turns this on.

The row must not appear when there is nothing to sum. I compare the full sorted count with the number of rows actually taken, so exactly five protocols at a limit of 5 give five rows and no empty Others, and an empty table stays empty. Using the number of taken rows, and not the limit itself, also keeps a zero or negative limit sensible: no protocol row is taken, and everything present goes into the remainder. The closing row stays last even when its total is larger than that of the rows above it, so the comments that promise a descending order have to say so.

The totals are `int`, and so are the three new accumulators. I add in a plain loop because LINQ's `Sum` over `int` throws on overflow, and a display refresh should not gain a new exception from this option. The percentage formula multiplies by 100 in `int`, so a very large remainder can wrap there just as a very large single protocol can today. I leave that arithmetic alone, since changing it would alter existing rows.

A test should pin the seven-protocol example with the option on and off, the case of exactly as many protocols as the limit, and a remainder larger than the first row that still comes last. It should also rebuild twice in a row and expect the same Others figure, which proves that the sum is not fed back into the stored totals. Mixed inbound and outbound traffic in the tail is worth one case too, so that the two directions cannot be swapped unnoticed.

@@ -2,7 +2,8 @@
  * Accumulates per-protocol byte totals from Ethernet frames and turns the largest into display
  * rows. AddPacket classifies each frame into a string key and adds its length to a (total,
  * inbound, outbound) tuple in _PacketDetails. RebuildTopProtocols later sorts those tuples by
- * total and rewrites the observable ProtocolMapList in place. Reset empties the totals but leaves
+ * total and rewrites the observable ProtocolMapList in place, closing it on request with one row
+ * that sums every protocol below the cut. Reset empties the totals but leaves
  * the list as it was.
  */
 using System;
@@ -19,6 +20,12 @@
     //******************
     private int _MaxProtcolList; // ポート情報ウィンドウの最大件数
     /// <summary>
+    /// Label of the row that sums the protocols below the cut. It is used for display only; the
+    /// summed row is never written back to _PacketDetails.
+    /// </summary>
+    private const string OthersLabel = "Others";
+    private bool _ShowOthers; // 最大件数に入らないプロトコルの合計行を表示するか
+    /// <summary>
     /// Divisor applied to every byte count in RebuildTopProtocols; a value of zero makes that
     /// division throw DivideByZeroException.
     /// </summary>
@@ -58,10 +65,15 @@
     //******************
     // メソッド
     //******************
-    public ProtocolStatistics(int MaxProtcolList, int PacketSum)
+    /// <summary>
+    /// With ShowOthers set, RebuildTopProtocols may produce one row more than MaxProtcolList: the
+    /// sum of all protocols that did not make the list.
+    /// </summary>
+    public ProtocolStatistics(int MaxProtcolList, int PacketSum, bool ShowOthers = false)
     {
         _MaxProtcolList = MaxProtcolList;
         _PacketSum = PacketSum;
+        _ShowOthers = ShowOthers;
     }
 
     // パケット解析テーブルにPacket別の情報(パケット数)を積算して更新
@@ -138,8 +150,8 @@
         // パケット解析テーブルをクリアする
         ProtocolMapList.Clear();
 
-        // 通信量が多い順に必要件数分を対象に実行
-        foreach (var packetDetail in _PacketDetails.OrderByDescending(pair => pair.Value.Item1).Take(_MaxProtcolList))
+        // 通信量が多い順に必要件数分(設定時は残りの合計も)を対象に実行
+        foreach (var packetDetail in SelectDisplayRows())
         {
             // Percentages stay 0 when the matching sum is zero, so no division by zero happens
             // there.
@@ -157,7 +169,8 @@
                 PerSumInbound = (packetDetail.Value.Item2 * 100) / SumInbound;
             }
 
-            // Rows come in descending order of total, at most _MaxProtcolList of them; the columns
+            // Protocol rows come in descending order of total, at most _MaxProtcolList of them, and
+            // the optional sum of the rest is always the last row, whatever its size; the columns
             // are key, total, inbound, inbound percent, outbound and outbound percent, and each
             // byte count is integer-divided by _PacketSum before formatting.
             ProtocolMapList.Add(new Tuple<string, string, string, string, string, string>(
@@ -169,6 +182,35 @@
         }
     }
 
+    // 表示対象を選択する(通信量が多い順に最大件数分、設定時は残りの合計を末尾に追加)
+    private List<KeyValuePair<string, Tuple<int, int, int>>> SelectDisplayRows()
+    {
+        var sorted = _PacketDetails.OrderByDescending(pair => pair.Value.Item1).ToList();
+        var rows = sorted.Take(_MaxProtcolList).ToList();
+
+        // Without a remainder there is nothing to sum, so no empty row is added.
+        if (_ShowOthers == false || sorted.Count <= rows.Count)
+        {
+            return rows;
+        }
+
+        int total = 0;
+        int inbound = 0;
+        int outbound = 0;
+
+        // Raw bytes are summed here so that the percentage is truncated once for the whole row and
+        // not once per protocol. Enumerable.Sum is avoided because it throws on int overflow.
+        foreach (var packetDetail in sorted.Skip(rows.Count))
+        {
+            total += packetDetail.Value.Item1;
+            inbound += packetDetail.Value.Item2;
+            outbound += packetDetail.Value.Item3;
+        }
+
+        rows.Add(new KeyValuePair<string, Tuple<int, int, int>>(OthersLabel, new Tuple<int, int, int>(total, inbound, outbound)));
+        return rows;
+    }
+
     public void Reset()
     {
         if (_PacketDetails != null)
